CreateOverridePartBuilder offers no way to change the Make Work Part option for a single operation. A caller has to save the old value and put it back itself, and an exception in between leaves the wrong value on the builder. Callers should be able to apply the option temporarily, with the earlier value reliably restored.

The MakeWorkPart setter passes its value to the native builder and throws an NXException when the status is nonzero. After a successful set, the value stays until somebody sets it again. A caller who wants a different choice for one commit therefore has to read the flag, set it, do the work and set it back in a finally block. That sequence is easy to get wrong, and it belongs next to the flag it protects.

I add RunWithMakeWorkPart, which takes the temporary value and a System.Action. A method that only returned the previous value would be smaller, but it would still leave the finally block to each caller, and that is the part most easily forgotten. The method goes through the MakeWorkPart property and not the extern, so status checks and the calls to JAM stay in one place and no new native entry point is needed.

Suppose the flag is true and a caller wants false for one operation that throws. With the setter alone, the flag is still false afterwards unless the caller restores it. With the new method, the action sees false, the finally block sets true again, and the exception reaches the caller. If the flag is already false and false is requested, it is simply written again.

The order matters for failures. The read and the first set happen before the try, so if either throws, the action does not run and no restore is attempted. If the restore itself fails, its NXException replaces any exception from the action, which I accept because the builder is then in an unknown state. The action must not destroy the builder, since the restore still needs it, and a comment says so. The summary at the top of the file should mention the new way to use the flag. A test should pin down the value seen inside the action, and the restored value after both a normal return and a throw.

@@ -3,7 +3,7 @@
  * uses the same accessor pattern as the other assembly builders: StartCall and SetLicenseContext,
  * then a libassy extern called with the handle from JAM.Lookup(Tag), with an NXException thrown
  * for any nonzero status. The selection list can only be read, while the flag has both a getter
- * and a setter.
+ * and a setter, and RunWithMakeWorkPart changes it only while a given action runs.
  */
 namespace NXOpen.Assemblies
 {
@@ -93,5 +93,26 @@
                     throw NXException.Create(__call_result);
             }
         }
+
+        /// <summary>
+        /// Runs an action with the Make Work Part option set to the given value, then restores the
+        /// earlier value, even if the action throws
+        /// </summary>
+        /// <param name="makeWorkPart">The value that applies while the action runs</param>
+        /// <param name="action">The work to do with that value</param>
+        public void RunWithMakeWorkPart(bool makeWorkPart, System.Action action)
+        {
+            bool previous = MakeWorkPart;
+            MakeWorkPart = makeWorkPart;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The restore still needs the builder, so the action must not destroy it.
+                MakeWorkPart = previous;
+            }
+        }
     }
 }
